Sprinting and blocking only last while their buttons are held down. That is tiring in longer play and awkward for anyone who finds sustained presses hard, and the player input handler offers no alternative. Let each of the two be switched separately, from outside the handler, to press-once-to-start, press-again-to-stop. Holding stays the default and behaves exactly as now. A toggled sprint should also end when movement input is released, and a toggled block should end when the player puts the weapon away. Changing the setting mid-action must never leave the character stuck sprinting or blocking.

Both actions take their state straight from the button today. OnInputSprint passes the negation of context.canceled to Controller.SetIsSprinting, so sprinting is true on started and performed and false on release. OnInputBlock does the same with entity actions: anything other than a cancel arms the weapon and shield and starts the block, and a cancel sends BlockEnd. Nothing in either method lets the action outlive the press, so a player who cannot comfortably keep a button down has no way to keep sprinting or guarding.

What is wanted is a choice per action, because someone may want a toggled sprint and still prefer a held guard. I settle on two public bool properties on the handler, SprintToggle and BlockToggle, both false unless set. An enum of input modes would say the same thing with more ceremony, since there are only two behaviours. Extra constructor parameters would fix the choice at construction, whereas a player would expect to change this during play.

The toggle needs to know the current state. I could read it back from the controller or character, but these lines only show the sprint setter and the block actions, not a matching way to read them, so I keep the last requested state here in _isSprinting and _isBlocking. Two small methods, SetSprinting and SetBlocking, become the only places that change those flags and pass the request on, which keeps the flag and the request from drifting apart inside this class.

I record the state in hold mode too, not only in toggle mode. That matters when the option is switched on while the button is down. If the flags only existed for toggling, the held sprint would be unknown to the new mode, its release would be ignored, and the next press would start a sprint already under way. With the state always tracked, the held action simply becomes the toggled one, and the next press ends it.

The opposite switch needs its own care. Turning the option off while a toggled sprint is running means the button is probably already up, so no cancel will arrive to end it. The setter therefore stops the action itself, but only if the mode was on, is being turned off and the action is active. Assigning false to an option that is already false does nothing, so a settings screen that reapplies its defaults cannot interrupt a sprint held in the ordinary way.

In toggle mode I react to context.performed only. Started and performed both pass the present not-canceled check, which is harmless when each of them asks for the same state, but flipping on both would turn the action on and straight off again. The weapon toggle in this class already filters on performed for the same reason. Release is ignored, because the whole point is that it no longer ends anything.

A concrete sprint press shows the difference. Today started, performed and canceled give SetIsSprinting(true), SetIsSprinting(true) and SetIsSprinting(false). With SprintToggle on, the first press gives a single SetIsSprinting(true) at performed and nothing on release; a second press gives SetIsSprinting(false) at performed. With the option off, the three calls and their values are the same as now.

For block, a held press today sends ArmWeapon, ArmShield and BlockStart on started, sends the same three again on performed, and sends BlockEnd on canceled. The comment there already admits the repetition, and I leave it alone in hold mode, since it is not part of this need and the character code may rely on it. With BlockToggle on, the first press sends the three actions once, in that order, and the second press sends one BlockEnd.

A toggled sprint also needs a natural end. If the player lets go of movement and later nudges the stick, bursting into a sprint they started a while ago would be a surprise. The branch in OnInputMove that zeroes the input direction and the stored raw input is the right place to stop it. The check is limited to toggle mode, because in hold mode the player may stop and start again with the sprint button still down, and that should keep working. Pressing sprint while standing still does arm it for the next movement, which I think is the useful reading of a toggle.

Putting the weapon away is the matching case for block. In hold mode the button release eventually sends BlockEnd whatever else happens. In toggle mode nothing would, so a disarm could leave the character guarding with a sheathed weapon. I send BlockEnd just before DisarmWeapon when a toggled block is active. The arming side needs nothing, since starting a block already asks for the weapon itself.

BuildPlayerInputHandler and TerraformPlayerInputHandler derive from GamePlayerInputHandler, so they gain both options without any change and keep hold behaviour until someone sets them. The state belongs to each handler object, though. If the program switches handlers while a toggled action is running, it still has to be checked whether the switch resets the character, and whoever applies the player's settings probably has to set the options on every handler. It is also worth checking whether the character can drop a block by itself, for instance on a hit, because then the next press would send a BlockEnd before a new block can start.

Tests should pin the default first: the exact sprint calls and block actions for started, performed and canceled with both options off. Then, with each option on, two full presses should give one start and one stop. Beyond that I want cases for movement release ending a toggled sprint but not a held one, for a disarm sending BlockEnd first, and for flipping each option both ways in the middle of an action, including assigning false twice during a held sprint.

@@ -1,7 +1,8 @@
 /*
  * Player input for normal play. It turns Input System callbacks into calls on the PlayerController
  * and entity actions on the character: movement direction and running, sprint, jump, interact,
- * attack, block, weapon toggle and target lock. Movement depends on the current movement style. In
+ * attack, block, weapon toggle and target lock. Sprint and block last while held by default, and
+ * each can be set to toggle on press instead. Movement depends on the current movement style. In
  * freeform style the character always moves forward and the game-mode sub-controller turns it to
  * match the stored raw input. In target-locked style the raw input itself becomes the move
  * direction. Build and Vehicle player handlers build on this class.
@@ -18,6 +19,40 @@
     {
         public override object FactoryId => InputMode.Game;
 
+        private bool _sprintToggle;
+        private bool _blockToggle;
+
+        // Last state requested by this handler. Tracked in hold mode too, so that an action held
+        // while its toggle option is switched on can be ended by the next press.
+        private bool _isSprinting;
+        private bool _isBlocking;
+
+        // When true, a press starts sprinting, and the next press or releasing movement ends it.
+        // When false, sprinting lasts while the button is held.
+        public bool SprintToggle
+        {
+            get => _sprintToggle;
+            set
+            {
+                // No button release would end a toggled sprint, so leaving the mode ends it.
+                if (_sprintToggle && !value && _isSprinting) SetSprinting(false);
+                _sprintToggle = value;
+            }
+        }
+
+        // When true, a press starts blocking, and the next press or disarming ends it.
+        // When false, blocking lasts while the button is held.
+        public bool BlockToggle
+        {
+            get => _blockToggle;
+            set
+            {
+                // As for sprint, leaving the mode ends a toggled block.
+                if (_blockToggle && !value && _isBlocking) SetBlocking(false);
+                _blockToggle = value;
+            }
+        }
+
         public GamePlayerInputHandler(PlayerController controller) : base(controller)
         {
         }
@@ -36,6 +71,9 @@
                 Controller.SetIsRunning(false);
                 Controller.SetInputDirection(Vector3.zero);
                 Controller.LastRawInputDirection = Vector3.zero;
+
+                // A toggled sprint does not carry over to the next movement; a held one does.
+                if (_sprintToggle && _isSprinting) SetSprinting(false);
                 return;
             }
 
@@ -78,8 +116,21 @@
 
         protected override void OnInputSprint(InputAction.CallbackContext context)
         {
-            // True on started and performed, false only on release.
-            Controller.SetIsSprinting(!context.canceled);
+            if (!_sprintToggle)
+            {
+                // True on started and performed, false only on release.
+                SetSprinting(!context.canceled);
+                return;
+            }
+
+            // Performed alone counts each press once; the release is ignored.
+            if (context.performed) SetSprinting(!_isSprinting);
+        }
+
+        private void SetSprinting(bool isSprinting)
+        {
+            _isSprinting = isSprinting;
+            Controller.SetIsSprinting(isSprinting);
         }
 
         protected override void OnInputJump(InputAction.CallbackContext context)
@@ -128,9 +179,23 @@
         }
         protected override void OnInputBlock(InputAction.CallbackContext context)
         {
-            // Started and performed both pass this check, so the arm and block-start actions can
-            // fire more than once per press; only cancel ends the block.
-            if (!context.canceled)
+            if (!_blockToggle)
+            {
+                // Started and performed both count as a start, so the arm and block-start actions
+                // can fire more than once per press; only cancel ends the block.
+                SetBlocking(!context.canceled);
+                return;
+            }
+
+            // Performed alone counts each press once; the release is ignored.
+            if (context.performed) SetBlocking(!_isBlocking);
+        }
+
+        private void SetBlocking(bool isBlocking)
+        {
+            _isBlocking = isBlocking;
+
+            if (isBlocking)
             {
                 Character.TriggerEntityAction(EntityActionType.ArmWeapon);
                 Character.TriggerEntityAction(EntityActionType.ArmShield);
@@ -148,6 +213,9 @@
 
             if (Character.Context.IsArmed)
             {
+                // No button release would end a toggled block, so it ends before the weapon goes.
+                if (_blockToggle && _isBlocking) SetBlocking(false);
+
                 Character.TriggerEntityAction(EntityActionType.DisarmWeapon);
             }
             else
